The menu tests that need their own server data each build a temporary data folder, start a server, repoint CEMETERY_WEBSERVICE_URL and restore it by hand. That setup is copied in two tests and the folders are never deleted, so every run leaves data in the temp directory. Coverage also has gaps. Only an equal served version is checked for "no newer version", not an older one. Nothing shows that tapping the version label again runs another check. Nothing shows that a login can succeed after a wrong password. Please fold the setup into one place that also cleans up, and add those cases.

Two tests in this class need server data that differs from what the harness serves. Each builds a folder named "cemetery-data-" plus a new Guid under the temp path and writes files into it. Each then starts an EdgeService.Server on a free port over that folder and sets CEMETERY_WEBSERVICE_URL to the server's Url. Afterwards each puts Harness.Server.Url back in a finally block. `TappingTheVersionWithoutNewerVersionOffersDownloadAnyway` puts the whole tap-and-wait inside its try. `ProductWithoutPasswordsOpensItsListDirectly` wraps only the tile tap and asserts afterwards.

The folder is never deleted in either test. Every run leaves one or more cemetery-data folders behind, and the Controls.xml copy is a whole product file. The restore logic is also written twice. A third test that needs custom data would copy it again, and a slip there, such as restoring the variable outside a finally, would leave the URL pointing at a disposed server for later tests.

I want one static helper that owns this lifecycle. It takes a delegate that fills a fresh data folder and a delegate to run while the server is live. It creates the folder and calls the fill delegate. It starts the server with `using`, sets the environment variable, and runs the action in a try whose finally restores `Harness.Server.Url`. An outer finally then deletes the folder recursively.

The order matters. The `using` block ends and disposes the server before `Directory.Delete` runs, so the delete does not compete with a server that may still hold files open. The outer try begins right after the folder is created, so the folder is also removed when the fill delegate throws, for example when reading the default Controls.xml fails.

I could have returned a disposable scope object instead. A helper that takes delegates fits better because both callers already use the shape "prepare, then act, then restore". It also keeps the restore in a finally the callers cannot forget.

With the helper in place, the "no newer version" test becomes a theory over the served version. Today it serves only "1.0.0", which matches the installed 1.0 and must produce "No new versions are available, download anyway". That leaves open whether an older served version is also treated as "not newer" or whether the check only tests for a difference. I add "0.9.0" as a second case. Under the present lines only one input is exercised: "1.0.0" gives a count of one for that message. Under the new lines "1.0.0" still gives one, and "0.9.0" must also give one. If the app ever offered an update whenever the versions merely differed, this case would catch it.

Each theory case calls ShowMenu first, so it starts from a fresh app and menu as the Fact did. The automatic check on appearing still runs against the harness server, because the custom server is set up only afterwards. So `Count(NewVersion)` is already one before the tap, and the "download anyway" count is what the theory watches. The Settings.xml content stays in the same single-line form, with only the version attribute built from the parameter.

The second gap is repeated taps on the version label. `TappingTheVersionConfirmsAndChecksAgain` shows that one tap adds a second new-version alert, which is why `Count` counts rather than using Any. A second tap should add a third. I add a test that taps, waits for two new-version alerts, taps again and waits for three. Waiting for two between the taps makes sure the first tapped check has finished before the second starts, so the final count of three cannot come from overlapping checks. `TapVersion` waits for exactly one gesture recognizer and takes it with Single, so calling it twice works as long as tapping does not add another recognizer. The test pins that down too.

The third gap is the login popup after a failure. `LoginWithWrongPasswordSaysInvalidAndCancelCloses` stops at the "Invalid Password" message and then cancels. Nothing checks that the same popup still accepts a correct password afterwards. A handler that cleared the selected inspector, or closed the popup on a failed attempt, would pass today. The new test selects "Alex Morgan" and types "wrong", clicks, and checks the message. It then types "secret" and clicks again. It expects what the happy path already expects: LastInspector4 becomes "Alex Morgan", the popup stack is empty, and the single modal is a NavigationPage whose current page is an AssetItemsPage. Those expected values are copied from `LoginWithRightPasswordOpensTheProductList`, so the two tests stay consistent.

`ProductWithoutPasswordsOpensItsListDirectly` moves onto the helper. The fill delegate creates the "4" subfolder and writes Controls.xml with the same lazy regular expression, and I keep the comment about the lazy pattern. The act delegate only taps Tab3, so the URL is restored right after the tap as before. The assertions stay after the helper call.

One real difference is that the server is now disposed before those assertions, where the `using var` kept it alive until the method ended. The assertions only read the popup stack, the modal stack and the storage file, and the existing test already relied on the tap completing before it asserted. So I expect no dependence on a live server, though that is worth confirming when it runs. I also set the AS preference before the helper instead of between server start and the URL change. Nothing reads preferences in that gap, so the order does not matter.

While rewriting that test, I sharpen it with the storage check the login test already makes. Tapping the tile fetches product AS's Controls.xml into storage, here from the custom server. So `File.Exists` on `StorageFile("AS", "Controls.xml")` should hold after the tap whether or not the popup is skipped. This guards against a shortcut path that opens the list without fetching the controls file.

No existing assertion is dropped or loosened. The theory's "1.0.0" case still waits for exactly one "download anyway" message, and the passwordless test still asserts an empty popup stack and a single NavigationPage over AssetItemsPage. The header comment describes the server dance as something each test does itself. I reword it to say such tests go through one helper that fills a fresh folder, serves it, points the variable at it, and in finally restores the URL and deletes the folder. The helper needs only System and System.IO, which are already imported, so no new using directive is needed.

@@ -3,9 +3,10 @@
  * for a newer version; tapping the version label repeats that check. Tapping a product tile
  * refuses it, opens the inspector login popup, or goes straight to the product's list. ShowMenu
  * makes the page the main page and waits for the appearing work to end, since later checks count
- * alerts in the shared Shown.Alerts list. Tests that need other server data start their own server
- * on a free port, point CEMETERY_WEBSERVICE_URL at it, and restore the harness server's URL in
- * finally. Product access is granted by preference keys set before a tile is tapped.
+ * alerts in the shared Shown.Alerts list. Tests that need other server data go through one helper
+ * that fills a fresh temporary data folder, serves it on a free port, points CEMETERY_WEBSERVICE_URL
+ * at it, and in finally restores the harness server's URL and deletes the folder. Product access is
+ * granted by preference keys set before a tile is tapped.
  */
 using System;
 using System.IO;
@@ -74,6 +75,38 @@
             page.OnTapGestureRecognizerTapped(null, new TappedEventArgs(tab));
         }
 
+        /// <summary>
+        /// Fills a fresh temporary data folder, serves it while the action runs, and afterwards
+        /// restores the harness server's URL and deletes the folder.
+        /// </summary>
+        static void WithServer(Action<string> prepare, Action act)
+        {
+            string data = Path.Combine(Path.GetTempPath(), "cemetery-data-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(data);
+            try
+            {
+                prepare(data);
+                // The server is disposed before the folder is deleted, so no file is still open.
+                using (var server = EdgeService.Server.Start(EdgeService.Server.FreePort(), data, data))
+                {
+                    Environment.SetEnvironmentVariable("CEMETERY_WEBSERVICE_URL", server.Url);
+                    try
+                    {
+                        act();
+                    }
+                    finally
+                    {
+                        // Restores the harness server's URL even if the action fails.
+                        Environment.SetEnvironmentVariable("CEMETERY_WEBSERVICE_URL", Harness.Server.Url);
+                    }
+                }
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
         [Fact]
         public void AppearingShowsVersionAndGpsAndOffersTheNewVersion()
         {
@@ -112,6 +145,20 @@
         }
 
         [Fact]
+        public void TappingTheVersionAgainChecksOnceMore()
+        {
+            var page = ShowMenu();
+
+            TapVersion(page);
+            // The first tapped check is awaited so the second tap starts a check of its own.
+            Harness.WaitFor(() => Count(NewVersion) == 2);
+            TapVersion(page);
+
+            // The automatic check and two tapped checks make three new-version alerts in all.
+            Harness.WaitFor(() => Count(NewVersion) == 3);
+        }
+
+        [Fact]
         public void TappingTheVersionOfflineSaysSo()
         {
             var page = ShowMenu(offline: true);
@@ -121,27 +168,20 @@
             Assert.Equal("No internet connection available", Harness.WaitForAlert("Check for Updates").Message);
         }
 
-        [Fact]
-        public void TappingTheVersionWithoutNewerVersionOffersDownloadAnyway()
-        {
-            var page = ShowMenu();
-            string data = Path.Combine(Path.GetTempPath(), "cemetery-data-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(data);
-            // The served version 1.0.0 matches the installed 1.0, so no newer version exists.
-            File.WriteAllText(Path.Combine(data, "Settings.xml"), "<root><application version=\"1.0.0\" /></root>");
-            using var server = EdgeService.Server.Start(EdgeService.Server.FreePort(), data, data);
-            Environment.SetEnvironmentVariable("CEMETERY_WEBSERVICE_URL", server.Url);
-            try
+        [Theory]
+        [InlineData("1.0.0")]
+        [InlineData("0.9.0")]
+        public void TappingTheVersionWithoutNewerVersionOffersDownloadAnyway(string served)
+        {
+            var page = ShowMenu();
+            // A served version that matches the installed 1.0, or is older than it, means no
+            // newer version exists.
+            WithServer(data => File.WriteAllText(Path.Combine(data, "Settings.xml"), "<root><application version=\"" + served + "\" /></root>"), () =>
             {
                 TapVersion(page);
 
                 Harness.WaitFor(() => Count("No new versions are available, download anyway") == 1);
-            }
-            finally
-            {
-                // Restores the harness server's URL even if the wait fails.
-                Environment.SetEnvironmentVariable("CEMETERY_WEBSERVICE_URL", Harness.Server.Url);
-            }
+            });
         }
 
         [Fact]
@@ -206,6 +246,28 @@
         }
 
         [Fact]
+        public void LoginSucceedsAfterAWrongPassword()
+        {
+            var page = ShowMenu();
+            Harness.Preferences.setKey("AS", "true");
+            TapTile(page, "Tab3");
+            var popup = (PopupApp.InspectorLogin)PopupNavigation.Instance.PopupStack.Single();
+            popup.pckInspector.SelectedItem = "Alex Morgan";
+            popup.txtPassword.Text = "wrong";
+            Harness.Click(popup.btnLogin);
+            Assert.Equal("Invalid Password", popup.lblMessage.Text);
+
+            // The same popup, with the same inspector still chosen, accepts a second attempt.
+            popup.txtPassword.Text = "secret";
+            Harness.Click(popup.btnLogin);
+
+            Assert.Equal("Alex Morgan", Harness.Preferences.getKey("LastInspector4"));
+            Assert.Empty(PopupNavigation.Instance.PopupStack);
+            var modal = Assert.IsType<NavigationPage>(Application.Current.MainPage.Navigation.ModalStack.Single());
+            Assert.IsType<AssetItemsPage>(modal.CurrentPage);
+        }
+
+        [Fact]
         public void EyeButtonTogglesPasswordHiding()
         {
             var page = ShowMenu();
@@ -227,25 +289,19 @@
         public void ProductWithoutPasswordsOpensItsListDirectly()
         {
             var page = ShowMenu();
-            string data = Path.Combine(Path.GetTempPath(), "cemetery-data-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(data, "4"));
-            string controls = File.ReadAllText(Path.Combine(EdgeService.Server.DefaultDataFolder, "4", "Controls.xml"));
-            // The lazy .*? removes each Password element separately; with none left, the tile
-            // skips the login popup and opens the list.
-            File.WriteAllText(Path.Combine(data, "4", "Controls.xml"), System.Text.RegularExpressions.Regex.Replace(controls, "<Password>.*?</Password>", ""));
-            using var server = EdgeService.Server.Start(EdgeService.Server.FreePort(), data, data);
-            Harness.Preferences.setKey("AS", "true");
-            Environment.SetEnvironmentVariable("CEMETERY_WEBSERVICE_URL", server.Url);
-            try
+            Harness.Preferences.setKey("AS", "true");
+            WithServer(data =>
             {
-                TapTile(page, "Tab3");
-            }
-            finally
-            {
-                Environment.SetEnvironmentVariable("CEMETERY_WEBSERVICE_URL", Harness.Server.Url);
-            }
+                Directory.CreateDirectory(Path.Combine(data, "4"));
+                string controls = File.ReadAllText(Path.Combine(EdgeService.Server.DefaultDataFolder, "4", "Controls.xml"));
+                // The lazy .*? removes each Password element separately; with none left, the tile
+                // skips the login popup and opens the list.
+                File.WriteAllText(Path.Combine(data, "4", "Controls.xml"), System.Text.RegularExpressions.Regex.Replace(controls, "<Password>.*?</Password>", ""));
+            }, () => TapTile(page, "Tab3"));
 
             Assert.Empty(PopupNavigation.Instance.PopupStack);
+            // Skipping the popup still fetches product AS's Controls.xml into storage.
+            Assert.True(File.Exists(DependencyService.Get<StorageManager.IStorage>().StorageFile("AS", "Controls.xml")));
             var modal = Assert.IsType<NavigationPage>(Application.Current.MainPage.Navigation.ModalStack.Single());
             Assert.IsType<AssetItemsPage>(modal.CurrentPage);
         }
